A GetControlValue block is meant to store its Scope as a ControlNameScope member name, but a Scope value that matches no member is saved as a bare number, and nothing in the loader stops such a value reaching a block on load. The resulting script names no scope at all, and the value can survive round after round. A scope with no member name should count as Default, both when a block is loaded and when it is saved. Saving must leave the block itself untouched, and named scopes must load and save exactly as they do now.

The loader's header comment promises that Scope is written as its member name and therefore reloads to the same member. The save side relies on newBlock.Scope.ToString() for that, with Default's name as the third argument. This holds only while the value has a name. A C# enum variable can hold any number of its underlying type, and ToString on a number without a member returns the digits.

The load side does not close the gap. It assigns whatever GetEnum returns straight to Scope, with Default as the fallback. GetEnum probably rests on the standard Enum parsing, which accepts numeric text and does not check that the number belongs to a member. That still has to be checked in the helper, but the loader should not depend on the answer: if GetEnum already rejects such text, an extra check on its result is harmless.

Take 57 as a Scope, assuming no member carries that number. Today, saving a block holding it passes the text "57" to SetValue, which differs from Default's name and so looks like a deliberate choice. If GetEnum parses digits as I expect, loading "57" then puts the same unnamed value back on the block, and the next save repeats it. With the new lines, loading gives ControlNameScope.Default, and saving a block that still holds 57 passes Default's name as both value and default. For a scope that is a real member, such as Default itself, the text passed is the same before and after.

I want one rule used in both directions, so it belongs in a small private helper that takes a scope and returns either that scope or Default. Default is the natural substitute because both sides already treat it as the fallback. Throwing instead would be stricter, but it would make a whole script unloadable over one stray number, which is out of step with a read that already supplies a default. Correcting only the load would leave scopes assigned in code uncovered, and correcting only the save would let a loaded block run with a scope that has no name.

Enum.IsDefined is the obvious test, but it has a catch. If ControlNameScope is, or later becomes, a flags enum, a valid combination is not a defined member by that test and would be thrown away. ToString gives such a combination as a list of names, so looking at the text is safer. A C# identifier starts with a letter or an underscore, while a number starts with a digit or a minus sign. Checking the first character separates the two, and accepting only name-like starts avoids depending on which minus sign the culture uses.

Numeric text that does match a member needs care too. If GetEnum turns it into that member, ToString yields the member's name, the helper returns it unchanged, and the next save writes the name. Nobody who typed a valid number by hand loses their setting.

On save, the helper's result goes into a local variable and is not assigned back to newBlock.Scope, since writing a block out should not alter it. The element name and the third argument to SetValue stay as they are, so the stored form of every named scope is unchanged. The loader is registered under "GetControlValue" through its parameterless constructor, and that needs no change. The header comment and the comment above the Scope write do need to mention the substitution, or they would describe only half the behaviour.

A test should pin down a round trip for every declared member, a load of an unused number giving Default, and a save of a block whose Scope is cast from an unused number. The last should produce the same Scope output as a block set to Default and leave the block's own property as it was. A negative number is worth including, because its text starts with a sign and not a digit.

@@ -2,7 +2,9 @@
  * Loads and saves a GetControlValue block: a set of plain string values plus a Scope of enum type
  * ControlNameScope. The enum is read with GetEnum and written as its member name via ToString,
  * with ControlNameScope.Default used on both sides. A value stored by name therefore reloads to
- * the same member.
+ * the same member. An enum variable can also hold a number that belongs to no member; such a
+ * scope has no name to store, so it is treated as ControlNameScope.Default both when loading
+ * and when saving.
  */
 using alnevan.galnelio.blockscript.blocks;
 using alnevan.galnelio.entity;
@@ -34,6 +36,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the scope unchanged when it can be written by name, otherwise
+		/// ControlNameScope.Default.
+		/// </summary>
+		private static ControlNameScope toNamedScope(ControlNameScope scope)
+		{
+			// ToString falls back to the plain number when no member matches. A member name starts
+			// with a letter or an underscore, a number with a digit or a sign. Enum.IsDefined is
+			// not used because it would also reject a combination of named flags.
+			string text = scope.ToString();
+			bool hasName = char.IsLetter(text[0]) || text[0] == '_';
+
+			return hasName ? scope : ControlNameScope.Default;
+		}
+
 		protected override void createFromXml(XElement blockXml, Block block)
 		{
 			// The block must be a GetControlValue, since each assignment below casts with as and a
@@ -44,7 +61,11 @@
 			(block as GetControlValue).Output = blockXml.GetString(GetControlValueXml.Output);
 			(block as GetControlValue).DataType = blockXml.GetString(GetControlValueXml.DataType);
 			(block as GetControlValue).DataPath = blockXml.GetString(GetControlValueXml.DataPath);
-			(block as GetControlValue).Scope = blockXml.GetEnum<ControlNameScope>(GetControlValueXml.Scope, ControlNameScope.Default);
+
+			// Numeric text can stand for a value that no member carries, so the result is checked
+			// before it reaches the block.
+			ControlNameScope scope = blockXml.GetEnum<ControlNameScope>(GetControlValueXml.Scope, ControlNameScope.Default);
+			(block as GetControlValue).Scope = toNamedScope(scope);
 		}
 
 		protected override void createXml(Block block, XElement blockXml)
@@ -56,10 +77,13 @@
 			blockXml.SetValue(GetControlValueXml.Output, newBlock.Output);
 			blockXml.SetValue(GetControlValueXml.DataType, newBlock.DataType);
 			blockXml.SetValue(GetControlValueXml.DataPath, newBlock.DataPath);
+
 			// Scope is stored as the member name from ToString, so renaming a ControlNameScope
-			// member changes the text written. The third argument is Default's name, matching the
+			// member changes the text written. A scope without a name is written as Default, and
+			// the block keeps its own value. The third argument is Default's name, matching the
 			// fallback GetEnum uses on read.
-			blockXml.SetValue(GetControlValueXml.Scope, newBlock.Scope.ToString(), ControlNameScope.Default.ToString());
+			ControlNameScope scope = toNamedScope(newBlock.Scope);
+			blockXml.SetValue(GetControlValueXml.Scope, scope.ToString(), ControlNameScope.Default.ToString());
 		}
 
 		protected override Block createNew(XElement appResourceXml)
